Looking up poll answers by entry id, or by question and answer text, always brings back soft-deleted rows along with live ones, and callers cannot ask for anything else. A duplicate check can therefore trip over an answer that was deleted long ago, and a delete can be run again on an answer that is already deleted. Let callers of the single-entry, question-and-text and "other matching rows" lookups choose live rows only, deleted rows only, or both. Let the pre-write check take the same choice, and let a delete refuse an already deleted answer. Calls that state no choice must behave as today.

The rows in PollAnswer carry an IsDeleted flag, yet the lookups here have no way to express an opinion about it. The lookup by EntryID says so in its own comment: no IsDeleted filter is applied, so soft-deleted rows are still returned. The lookup by question and text has the same gap without saying it, because its where clause compares PollQuestionFK and TextAnswer and nothing else.

The question-and-text lookup is where this hurts most. Its natural use is asking whether an answer already exists under a question. If "Maybe" was once stored under question 3 and then soft-deleted, PollAnswer("3", "Maybe") still finds that row. The caller has to inspect every returned object to learn that the match is dead, or it wrongly treats the text as taken.

The overload that takes ExtraWhere and EntryID has a related job: it excludes the given EntryID and finds other rows matching the same condition. It appends its conditions after the text that ALL builds. A caller can squeeze a deleted condition into the filter text by hand, but then each caller has to know the column and spell the condition correctly. I want the same choice to be available there under the same name.

The gate before writing inherits the behaviour. GetPreviousData loads by EntryID and throws "Invalide-PollAnswer." unless exactly one row comes back. A soft-deleted row is still one row, so it satisfies that check. DeletePollAnswer relies on the gate to stop bad deletes, so a caller holding the current version of an already deleted answer probably gets through and sends the delete off a second time.

I cannot simply make the lookups skip deleted rows. GetPreviousData depends on the EntryID lookup returning them, and other screens probably do too, for instance to show history. So the present behaviour stays the default, and narrowing is something a caller asks for. Optional trailing parameters suit that: PollAnswer(42), PollAnswer("3", "Maybe") and DeletePollAnswer(C) keep compiling and keep returning what they return now.

A bool would cover "with or without deleted rows", but it leaves out the third question a caller may reasonably ask, which is what has been deleted. A small enum, PollAnswerDeletedFilter, with Include, Exclude and Only covers all three and reads clearly at the call site, where a bare true would not. For the delete itself only two answers make sense, since nobody wants to delete only what is already deleted, so DeletePollAnswer takes a plain RejectDeleted flag and translates it.

The condition text belongs in one place. PollAnswerDeletedCondition returns an empty string for Include, " and IsNull(A.[IsDeleted], 0) = 0" for Exclude and the same comparison with 1 for Only. The IsNull wrapper follows the way the question-and-text lookup already treats PollQuestionFK and TextAnswer, and it settles what a missing flag means: such a row counts as live. With a bare comparison it would drop out of both Exclude and Only. A value outside the enum throws "Invalid filter", the message the ExtraWhere overload already uses.

The condition names its column through the alias A. The question-and-text query already declares that alias, and the ExtraWhere overload already writes A.[EntryID] after the text from ALL, so both accept it. The EntryID query has no alias, so I give it one. For entry 42 the present text is "Select * from PollAnswer where EntryID = 42"; it becomes "Select * from PollAnswer A where A.[EntryID] = 42", which selects the same row. With Exclude, " and IsNull(A.[IsDeleted], 0) = 0" follows, and a deleted entry 42 yields no rows.

For question 3 and "Maybe", the query today ends with the TextAnswer comparison, and under the default it still does. With Exclude the extra condition follows that comparison, so a deleted "Maybe" no longer matches while a live one does. With Only it is the other way round. The numeric check on the question runs before the query is built and is not affected by the choice.

In the ExtraWhere overload I put the new condition last, after the EntryID exclusion. Everything there is joined with " and ", so the order among the appended parts does not alter the meaning, provided the filter text carries no loose "or"; that is already a concern for the EntryID exclusion that follows it. How the appended conditions interact with PageNumber and PageSize depends on what ALL builds. If ALL cuts the page first, a page may hold fewer rows, exactly as it may with the existing conditions, and that still has to be checked before anyone relies on full pages.

GetPreviousData only has to pass the filter through. With Exclude, a deleted row is not found, the count is zero and the existing "Invalide-PollAnswer." error is thrown. I considered a separate message for deleted rows, but telling deleted from missing would need a second query, and to someone about to write, the two mean the same thing: there is no live answer to act on. One consequence is that a caller holding a stale version of a deleted row now hears that the answer is invalid and not that its version is old, but only when it asked for live rows.

DeletePollAnswer(C, true) therefore stops before the delete is sent when entry 42 is already deleted, while DeletePollAnswer(C) goes through the gate with Include as before. This is a check ahead of the write and not a lock. Two requests arriving together can both see a live row, and the flag does not claim to prevent that.

Two comments have to follow the behaviour. The one on the EntryID lookup states flatly that no filter is applied, which is true only of the default from here on, and the one about the gate in DeletePollAnswer should mention deleted rows. The summary at the top of the file also gains a few lines, since the choice spans several methods and a reader should learn about it once.

A test should use one live and one soft-deleted answer with the same question and text. The lookup should return both by default, the live one with Exclude and the deleted one with Only, and the EntryID lookup should agree for each id. A row whose flag is null, if the column allows it, should appear under Exclude and not under Only. For the delete, the case to pin down is an already deleted row with a matching version: RejectDeleted set to true throws "Invalide-PollAnswer.", and leaving it out behaves as it does now.

@@ -5,6 +5,10 @@
  * throws on any failure, so DeletePollAnswer and PollAnswerEdit use it as a gate before writing.
  * CreatePollAnswerOption and UpdatePollAnswerOption build column lists, value lists, a match
  * condition and an HTML change summary as strings and pass them to Utils.I.
+ * The lookups by EntryID, by question and text, and for other matching rows take an optional
+ * PollAnswerDeletedFilter that keeps, drops or singles out soft-deleted rows. GetPreviousData
+ * passes the same filter on, and DeletePollAnswer can refuse a row that is already deleted.
+ * Without these arguments soft-deleted rows are treated like any other row.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,6 +23,38 @@
     public partial class CRUD
     {
 
+        // Says how a PollAnswer lookup treats soft-deleted rows. Include is the default of every
+        // lookup that takes this filter.
+        public enum PollAnswerDeletedFilter
+        {
+            // Live and soft-deleted rows are both returned.
+            Include = 0,
+            // Only live rows are returned.
+            Exclude = 1,
+            // Only soft-deleted rows are returned.
+            Only = 2
+        }
+
+        // Builds the condition for the filter, with a leading " and " so that it can be appended
+        // to a query that already has a where clause. The query must use the alias A for
+        // PollAnswer.
+        private static string PollAnswerDeletedCondition(PollAnswerDeletedFilter DeletedFilter)
+        {
+            switch (DeletedFilter)
+            {
+                case PollAnswerDeletedFilter.Include:
+                    // Nothing is appended, so the lookup does not look at IsDeleted.
+                    return "";
+                case PollAnswerDeletedFilter.Exclude:
+                    // IsNull maps a stored null to 0, so a row without the flag counts as live.
+                    return " and IsNull(A.[IsDeleted], 0) = 0";
+                case PollAnswerDeletedFilter.Only:
+                    return " and IsNull(A.[IsDeleted], 0) = 1";
+                default:
+                    throw new Exception("Invalid filter");
+            }
+        }
+
         public static async Task<List<PollAnswer>> PollAnswer()
         {
             // An empty filter with the default page number and size returns only the first
@@ -39,7 +75,8 @@
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.PollAnswer.ALL(SqlWhere, PageNumber, PageSize) + UserEntryIDs);
             return DTO.PollAnswer(dr);
         }
-        public static async Task<List<PollAnswer>> PollAnswer(string PollQuestionFK, string TextAnswer)
+        public static async Task<List<PollAnswer>> PollAnswer(string PollQuestionFK, string TextAnswer,
+            PollAnswerDeletedFilter DeletedFilter = PollAnswerDeletedFilter.Include)
         {
             int isCheckNumeric;
             // The text "null" skips the numeric check. Any other value must parse as an int, so
@@ -55,31 +92,47 @@
             // IsNull maps stored nulls to 0 and to an empty string, so rows with a missing
             // question or answer match when the caller passes "0" or an empty answer.
             SqlDataReader dr = await Utils.V("Select * from PollAnswer A with(nolock) where IsNull(A.PollQuestionFK,0) = " + PollQuestionFK
-                +" and IsNull(A.TextAnswer, '') = " +Utils.SingleQuotesExceptNull( TextAnswer));
-            return DTO.PollAnswer(dr);
-        }
-        public static async Task<List<PollAnswer>> PollAnswer(string SqlWhere, string ExtraWhere, int EntryID, int PageNumber, int PageSize)
+                +" and IsNull(A.TextAnswer, '') = " +Utils.SingleQuotesExceptNull( TextAnswer)
+                // With Exclude, an answer that was soft-deleted earlier no longer counts as a
+                // match for the same question and text.
+                + PollAnswerDeletedCondition(DeletedFilter));
+            return DTO.PollAnswer(dr);
+        }
+        public static async Task<List<PollAnswer>> PollAnswer(string SqlWhere, string ExtraWhere, int EntryID, int PageNumber, int PageSize,
+            PollAnswerDeletedFilter DeletedFilter = PollAnswerDeletedFilter.Include)
         {
             if (!IsFilterCondition(ExtraWhere)) throw new Exception("Invalid filter");
             // The filter is joined with " and " and the row with the given EntryID is excluded, so
-            // the call finds other rows that match the same condition.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.PollAnswer.ALL(SqlWhere, PageNumber, PageSize) + " and " + ExtraWhere + " and A.[EntryID]!=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.PollAnswer(dr);
-        }
-        public static async Task<List<PollAnswer>> PollAnswer(int EntryID)
-        {
-            // No IsDeleted filter is applied, so soft-deleted rows are still returned.
-            // GetPreviousData depends on this lookup.
-            SqlDataReader dr = await Utils.V("Select * from PollAnswer where EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.PollAnswer(dr);
-        }
-        public static async Task<int> DeletePollAnswer(PollAnswer C)
+            // the call finds other rows that match the same condition. The choice about
+            // soft-deleted rows is joined last in the same way.
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.PollAnswer.ALL(SqlWhere, PageNumber, PageSize)
+                + " and " + ExtraWhere
+                + " and A.[EntryID]!=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + PollAnswerDeletedCondition(DeletedFilter));
+            return DTO.PollAnswer(dr);
+        }
+        public static async Task<List<PollAnswer>> PollAnswer(int EntryID,
+            PollAnswerDeletedFilter DeletedFilter = PollAnswerDeletedFilter.Include)
+        {
+            // By default no IsDeleted condition is applied, so soft-deleted rows are still
+            // returned. GetPreviousData depends on this lookup and passes its own filter on.
+            SqlDataReader dr = await Utils.V("Select * from PollAnswer A where A.[EntryID] = "
+                + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + PollAnswerDeletedCondition(DeletedFilter));
+            return DTO.PollAnswer(dr);
+        }
+        public static async Task<int> DeletePollAnswer(PollAnswer C, bool RejectDeleted = false)
         {
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Delete);
             string DataDifferences = "", EntryDescription = "";
+            // With RejectDeleted, a row that is already soft-deleted counts as missing, so the
+            // same answer is not deleted a second time.
+            PollAnswerDeletedFilter DeletedFilter = RejectDeleted
+                ? PollAnswerDeletedFilter.Exclude
+                : PollAnswerDeletedFilter.Include;
             // The returned row is not used. The call matters because GetPreviousData throws on a
             // missing row, a stale version or a denied permission, which stops the delete.
-            PollAnswer PreviousData = await CRUD.GetPreviousData(C);
+            PollAnswer PreviousData = await CRUD.GetPreviousData(C, DeletedFilter);
             EntryDescription = C.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(EntryDescription)) EntryDescription = "null";
             // For EntryID 42 the text becomes "EntryID\t42". Substring(0) keeps it whole, and any
@@ -148,11 +201,14 @@
             SqlDataReader dr = await Utils.I("Utils-Update-Table-Row-String-Id", SqlCols.Substring(2), SqlColsNEValues.Substring(2), DataDifferences.Substring(5).Replace("\r\n", "$#@$"), SqlWhere.Substring(5).Replace("''", "null"));
             return DTO.PollAnswerOption(dr);
         }
-        public static async Task<PollAnswer> GetPreviousData(PollAnswer C)
-        {
-            List<PollAnswer> obj = await PollAnswer(C.EntryID);
+        public static async Task<PollAnswer> GetPreviousData(PollAnswer C,
+            PollAnswerDeletedFilter DeletedFilter = PollAnswerDeletedFilter.Include)
+        {
+            // By default a soft-deleted row passes this lookup like a live one. A caller that must
+            // not touch deleted rows passes Exclude.
+            List<PollAnswer> obj = await PollAnswer(C.EntryID, DeletedFilter);
             // Exactly one row must exist for the EntryID. Zero or duplicate rows throw the same
-            // error.
+            // error, and so does a row that the filter leaves out.
             if (obj == null || obj.Count != 1) throw new Exception("Invalide-PollAnswer.");
             PollAnswer PreviousData = obj[0];
             // A SysRowVersion mismatch means the row changed after the caller read it, so the call
